The program tests build a single fixed object image, so every header check rests on one 17x17 sprite. Nothing shows how other shapes come out: a one-row strip of several tiles, a column of tiles, an object made of one colour plus transparency, or a margin on only one side. The colour conversion is also checked with one value only, so rounding down and zero padding are never pinned. The tests should be able to run the whole program on any object image and cover these shapes and colour edge values.

Today `Run()` creates a fresh folder and always saves the same two images: a 17x17 `Hero.png` under Objects and an 8x8 green `Grass.png` under Tiles. It then invokes the entry point there and returns both headers. Because the image is hard-coded inside `Run`, every object test has to use the hero. The expected header is also written out by hand in one long string. Any new object case would need its own copy of that string and its own copy of the folder setup.

The hero already proves a lot. Tiles are read left to right, then top to bottom. Magenta becomes index 0 and gets no palette entry. A colour used in two tiles appears once in the palette. The blue margin past the last whole multiple of 8 is dropped on both axes. It does not show what happens when only one axis is ragged, or when the image is one tile high or one tile wide. It also does not show what happens when an object has only one real colour. These shapes are what a user most often draws: a horizontal strip of animation frames, or a tall sprite.

I want `Run` to take the object's file name, size and colour function. The parameterless `Run()` stays and passes the hero, so the two existing header tests keep calling it unchanged and keep their exact expected strings. The fixture comment moves to that overload, and the comment on the general overload now says it saves the given image rather than one fixed image. I also want a small helper that builds the expected objects.h from a sprite name, a tile count, the concatenated `Tile` blocks and the palette values. It follows the layout the existing assertion spells out: the include line, `#define OBJ_PALETTE_SIZE`, then `uint8_t <name>Tile[<count>][64]`, the tiles, and the palette written as one `\t` followed by `0x....,` entries before `\n};`. I leave the hand-written hero assertion as it is, so the helper is checked against it rather than replacing it.

The new cases use only layouts whose answers follow from what the hero already shows. I deliberately avoid an object whose two colours would come out in a different order depending on whether the palette is ordered by first use or by value. The hero cannot tell those apart, so such a test would rest on a guess. The first new case is a 26x8 `Ship.png` with red, magenta, red tiles and blue columns from x 24 on. Under the current scheme this should give `_shipTile[3][64]`, with tiles 0x01, 0x00, 0x01 and a palette holding only `0x001E`. That pins a one-row strip, a colour shared between non-adjacent tiles, and a margin on the width alone. The second is an 8x16 `Tower.png`, magenta on top and green below. It should give `_towerTile[2][64]` with tiles 0x00, 0x01 and a single `0x03C0` entry, which pins a column of tiles and a transparent-only tile.

For `ColorToHex`, the test comment explains the rule: each channel is divided by 16 and doubled, with blue at bit 10, green at bit 5 and red at bit 0. Black gives "0000". White gives 15*2 = 30 in every channel, so 0x1E + 0x3C0 + 0x7800 = "7BDE", which agrees with the red `0x001E` and green `0x03C0` in the headers. A grey of 15 rounds down to 0 and gives "0000". A grey of 24 gives 1*2 = 2 per channel, so 2 + 0x40 + 0x800 = "0842". A plain /8 scale would give 3 there, so that value separates the two rules. It also shows that the result is padded to four digits, as the "001E" in the header already suggests. For `ToSpriteName`, "Grass.png" should give "_grass", matching the `_grassTile` array in tiles.h.

Each `Run` call still uses its own GUID folder and restores the current directory in `finally`. The new tests therefore cannot disturb each other or the old ones. The Tiles folder keeps the green grass tile in every run, so tiles.h stays as the existing test expects.

No existing assertion is loosened. The hero strings stay literal, and the new cases only add checks on top of them.

@@ -9,13 +9,17 @@
 
         static readonly Color Magenta = Color.FromArgb(255, 0, 255);
 
-        // Saves one image in Objects/ and one in Tiles/ of a fresh folder, runs Main there as a
+        // The default object, 17x17: four tiles, red, magenta / green, red, and a blue margin past the last whole 8.
+        static string[] Run() {
+            return Run("Hero.png", 17, 17, (x, y) =>
+                x > 15 || y > 15 ? Color.Blue : y < 8 ? (x < 8 ? Color.Red : Magenta) : x < 8 ? Color.Lime : Color.Red);
+        }
+
+        // Saves the given image in Objects/ and a green tile in Tiles/ of a fresh folder, runs Main there as a
         // user would and returns objects.h and tiles.h.
-        static string[] Run() {
+        static string[] Run(string objectName, int width, int height, Func<int, int, Color> objectColour) {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // 17x17: four tiles, red, magenta / green, red, and a blue margin past the last whole 8.
-            Save(folder, "Objects", "Hero.png", 17, 17, (x, y) =>
-                x > 15 || y > 15 ? Color.Blue : y < 8 ? (x < 8 ? Color.Red : Magenta) : x < 8 ? Color.Lime : Color.Red);
+            Save(folder, "Objects", objectName, width, height, objectColour);
             Save(folder, "Tiles", "Grass.png", 8, 8, (x, y) => Color.Lime);
 
             string before = Directory.GetCurrentDirectory();
@@ -47,6 +51,13 @@
             return "\t{\n" + Rows(value, "\t") + "\t},\n";
         }
 
+        // objects.h for one object of count tiles, followed by the given palette entries.
+        static string Objects(string name, int count, string tiles, params string[] palette) {
+            return "#include \"gba.h\"\n\n#define OBJ_PALETTE_SIZE " + palette.Length + "\n\nuint8_t " + name + "Tile[" + count + "][64] =\n{\n"
+                + tiles + "};\n\nuint16_t _objPalette[" + palette.Length + "] = \n{\n\t"
+                + string.Concat(palette.Select(entry => "0x" + entry + ",")) + "\n};";
+        }
+
         [Fact]
         public void ObjectsHeaderHoldsTilesRowByRowAndItsPalette() {
             Assert.Equal("#include \"gba.h\"\n\n#define OBJ_PALETTE_SIZE 2\n\nuint8_t _heroTile[4][64] =\n{\n"
@@ -61,10 +72,30 @@
         }
 
         [Fact]
+        public void ObjectStripKeepsOneEntryPerColourAndDropsAMarginOnTheWidthOnly() {
+            // 26x8: red, magenta, red, and blue columns past the last whole 8.
+            Assert.Equal(Objects("_ship", 3, Tile("0x01") + Tile("0x00") + Tile("0x01"), "001E"),
+                Run("Ship.png", 26, 8, (x, y) => x > 23 ? Color.Blue : x >= 8 && x < 16 ? Magenta : Color.Red)[0]);
+        }
+
+        [Fact]
+        public void ObjectColumnKeepsATransparentTileWithoutAPaletteEntry() {
+            // 8x16: magenta on top of green.
+            Assert.Equal(Objects("_tower", 2, Tile("0x00") + Tile("0x01"), "03C0"),
+                Run("Tower.png", 8, 16, (x, y) => y < 8 ? Magenta : Color.Lime)[0]);
+        }
+
+        [Fact]
         public void ColorsAndNamesAreConverted() {
             // B 200/16 -> 12*2 = 24 at bit 10, G 50/16 -> 3*2 = 6 at bit 5, R 100/16 -> 6*2 = 12.
             Assert.Equal("60CC", Program.ColorToHex(Color.FromArgb(100, 50, 200)));
+            // 255/16 -> 15*2 = 30 in every channel, 15/16 rounds down to 0, 24/16 -> 1*2 = 2.
+            Assert.Equal("0000", Program.ColorToHex(Color.FromArgb(0, 0, 0)));
+            Assert.Equal("7BDE", Program.ColorToHex(Color.FromArgb(255, 255, 255)));
+            Assert.Equal("0000", Program.ColorToHex(Color.FromArgb(15, 15, 15)));
+            Assert.Equal("0842", Program.ColorToHex(Color.FromArgb(24, 24, 24)));
             Assert.Equal("_big", Program.ToSpriteName("Big.Boss.png"));
+            Assert.Equal("_grass", Program.ToSpriteName("Grass.png"));
         }
     }
 }
